The groups page handles users and permissions through two parallel sets of code that differ only in which list of the selected group they touch. The remove logic, which removes the selected entry and then picks a neighbouring one, is written out twice. The add logic, which ignores empty results or a missing group, appends the names and marks the page dirty, is also written out twice. Any fix to one copy, such as a change to the selection rule, has to be repeated by hand in the other. Please fold each pair into one shared implementation without changing what the page does.

Today `RemoveUserAsync` and `RemovePermissionAsync` run the same four steps. Each reads the index of the selected name in its list (`UserNames` or `PermissionNames`), removes the name from the matching collection on `SelectedGroup`, and then selects `ElementAtOrDefault(index)`, falling back to `LastOrDefault()`. Only the users version carries the comment that explains this neighbour rule. Someone reading the permissions version has to notice that it is the same rule, and anyone who changes the rule has to remember to change it in both places.

`AddUsersToSelectedGroupAsync` and `AddPermissionsToSelectedGroupAsync` are copies of each other in the same way. Each returns early when the dialog result is empty or no group is selected, calls `AddRange` on one of the group's collections, and then awaits `SetIsDirtyAsync(isDirty: true)`. Again, only one copy says why the early return matters, which is that the page stays clean.

I plan to add two private helpers. The first, `RemoveAndGetNeighbor`, takes a function that returns the current names, an action that removes a name, and the name to remove. It returns the entry that should become selected. I pass the names as a function so that the list is read again after the removal, exactly as the current code reads `UserNames` a second time. I also keep the virtual `UserNames` and `PermissionNames` properties as the source rather than reaching into the group directly, so an override still controls what is read.

The second helper, `AddToSelectedGroupAsync`, takes the selected names and an action that receives the group and the names and performs the `AddRange`. The guard, the append and the dirty flag then live in one place, together with the comment about staying clean.

I considered passing the group's collections straight into the helpers as a list type. I do not want to depend on the exact collection type behind `Users.User` and `Permissions.Permission`. Lambdas that call `Remove` and `AddRange` exactly as the code does now need only the operations already in use. This requires `using System;` for `Func` and `Action`.

The internal methods `AddUsersToSelectedGroupAsync` and `AddPermissionsToSelectedGroupAsync` keep their names and their `Task` return type, because tests or other code in the assembly probably call them. They become one-line delegations and drop `async`, which callers cannot observe. The public remove methods keep their guards on `CanRemoveUser` and `CanRemovePermission`, so `SelectedGroup` is still non-null whenever the helper runs. The selection is still assigned before `SetIsDirtyAsync` is returned, so the order of property-change notifications stays the same.

To check the behaviour, take users ["a", "b", "c"] with "b" selected. The present lines find index 1, remove "b", see ["a", "c"], and select "c". The new helper computes the same index, calls the same removal, reads ["a", "c"] through the function and returns "c". With "c" selected, the index is 2 and the remaining list is ["a", "b"]. `ElementAtOrDefault(2)` is null, so both versions fall back to "b". If the only entry is removed, both versions produce null. On the add side, an empty selection or a null group still returns without touching the dirty flag. ["x"] with a group selected still appends and marks the page dirty.

Tests should pin the middle, last and only-entry removal cases for both users and permissions, with the same expected selections as today. They should also confirm that an empty add leaves the page clean while a non-empty add marks it dirty, again for both lists, so that the shared path is exercised from each side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -178,26 +179,16 @@
 				return Task.CompletedTask;
 			}
 
-			// Keeps the selection near the same position: after removing the item at index 2, the
-			// item now at 2 is selected, or the last one if the removed item was the end.
-			var index = UserNames.IndexOf(SelectedUserName);
-			SelectedGroup.Users.User.Remove(SelectedUserName);
-			var newSelection = UserNames.ElementAtOrDefault(index) ?? UserNames.LastOrDefault();
-			SelectedUserName = newSelection;
+			SelectedUserName = RemoveAndGetNeighbor(
+				() => UserNames,
+				name => SelectedGroup.Users.User.Remove(name),
+				SelectedUserName);
 			return SetIsDirtyAsync(isDirty: true);
 		}
 
-		internal async Task AddUsersToSelectedGroupAsync(IEnumerable<string> selectedUserNames)
-		{
-			// An empty dialog result or no selected group changes nothing, so the page stays
-			// clean.
-			if (!selectedUserNames.Any() || SelectedGroup == null)
-			{
-				return;
-			}
-
-			SelectedGroup.Users.User.AddRange(selectedUserNames);
-			await SetIsDirtyAsync(isDirty: true);
+		internal Task AddUsersToSelectedGroupAsync(IEnumerable<string> selectedUserNames)
+		{
+			return AddToSelectedGroupAsync(selectedUserNames, (group, names) => group.Users.User.AddRange(names));
 		}
 		#endregion
 
@@ -281,10 +272,10 @@
 				return Task.CompletedTask;
 			}
 
-			var index = PermissionNames.IndexOf(SelectedPermissionName);
-			SelectedGroup.Permissions.Permission.Remove(SelectedPermissionName);
-			var newSelection = PermissionNames.ElementAtOrDefault(index) ?? PermissionNames.LastOrDefault();
-			SelectedPermissionName = newSelection;
+			SelectedPermissionName = RemoveAndGetNeighbor(
+				() => PermissionNames,
+				name => SelectedGroup.Permissions.Permission.Remove(name),
+				SelectedPermissionName);
 			return SetIsDirtyAsync(isDirty: true);
 		}
 
@@ -303,16 +294,32 @@
 		}
 		#endregion
 
-		internal async Task AddPermissionsToSelectedGroupAsync(IEnumerable<string> selectedPermissionNames)
-		{
-			if (!selectedPermissionNames.Any()
-				|| SelectedGroup == null)
+		internal Task AddPermissionsToSelectedGroupAsync(IEnumerable<string> selectedPermissionNames)
+		{
+			return AddToSelectedGroupAsync(selectedPermissionNames, (group, names) => group.Permissions.Permission.AddRange(names));
+		}
+
+		private async Task AddToSelectedGroupAsync(IEnumerable<string> selectedNames, Action<Group3, IEnumerable<string>> addRange)
+		{
+			// An empty dialog result or no selected group changes nothing, so the page stays
+			// clean.
+			if (!selectedNames.Any() || SelectedGroup == null)
 			{
 				return;
 			}
 
-			SelectedGroup.Permissions.Permission.AddRange(selectedPermissionNames);
+			addRange(SelectedGroup, selectedNames);
 			await SetIsDirtyAsync(isDirty: true);
+		}
+
+		private static string RemoveAndGetNeighbor(Func<IEnumerable<string>> getNames, Action<string> remove, string name)
+		{
+			// Keeps the selection near the same position: after removing the item at index 2, the
+			// item now at 2 is selected, or the last one if the removed item was the end.
+			var index = getNames().IndexOf(name);
+			remove(name);
+			var remaining = getNames();
+			return remaining.ElementAtOrDefault(index) ?? remaining.LastOrDefault();
 		}
 
 		private IEnumerable<string> AddableUsers
